The hub timeout and the two JWT lifetimes are kept as text, and every reader has to parse them itself. The parsing therefore depends on each caller getting it right: the current culture applies, a zero or negative value is silently accepted, and a missing JWT lifetime fails with a bare null-argument error that does not name the setting. The configuration should offer these three settings as ready-to-use durations. Reading them should report a missing, malformed or non-positive value clearly and by setting name. The existing text settings must keep working unchanged.

The configuration class keeps three numeric settings as strings: HubTimeout, which defaults to "5", and JwtExpireHours and JwtRefreshExpireHours, which start as null through the null! initializer. The header comment says outright that readers must parse them, and the doc comment on HubTimeout repeats it. In the program the hub request does exactly that with TimeSpan.FromSeconds(int.Parse(Configuration.HubTimeout)). So the meaning of the text, the unit and what counts as a valid value live at each call site and not next to the setting.

That has concrete consequences. int.Parse uses the current culture. It accepts "0" and "-3" without complaint, which turns into a zero or negative TimeSpan. For the JWT values, which stay null until someone assigns them, int.Parse throws an ArgumentNullException, and that exception says nothing about which setting was never loaded. Each new reader of JwtExpireHours would repeat the same parse and the same hazards, and nothing makes them pick the same unit.

I want a typed, read-only companion for each of the three settings, placed right beside the string it reads. HubTimeoutDuration returns whole seconds as a TimeSpan. JwtExpiration and JwtRefreshExpiration return whole hours as a TimeSpan. The string properties stay exactly as they are, with the same names, the same defaults and the same setters. Whatever loads configuration keeps assigning text, and the existing int.Parse in the hub request keeps compiling and behaving as it does today. Moving that caller over is a separate step.

I considered turning the settings themselves into int or TimeSpan properties. That would break every assignment that feeds them text and the existing caller, and it would change the shape of a setting that outside configuration probably relies on. I also considered caching the parsed value. Every property here is a mutable static that any code may reassign at any time, so a cache would go stale. Parsing on each read is cheap and always reflects the current text, so the companions are expression-bodied properties with no state.

The checks live in one private helper, ParsePositiveSetting. It takes the setting's name through nameof and the current text. An empty, whitespace-only or null text throws InvalidOperationException saying the setting has not been assigned. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding white space and a leading sign, the same as int.Parse's default. If the text does not parse, or the result is not greater than zero, it throws InvalidOperationException naming the setting and quoting the text. InvalidOperationException fits here because the caller passed nothing wrong; the process state is what is wrong. CultureInfo and NumberStyles need System.Globalization, which the implicit usings do not bring in, so the file gains that using between the header comment and the namespace.

Here are examples with their values. With HubTimeout at its default "5", the present reader gets TimeSpan.FromSeconds(5), and HubTimeoutDuration gives the same five seconds. If HubTimeout is set to "0", the present reader gets TimeSpan.Zero, while HubTimeoutDuration throws "Configuration setting 'HubTimeout' must be a positive whole number, but was '0'." If JwtExpireHours is never assigned, int.Parse on it throws ArgumentNullException, while JwtExpiration throws "Configuration setting 'JwtExpireHours' has not been assigned." If JwtExpireHours is "12", JwtExpiration is twelve hours. The text " 12 " gives the same, because white space is allowed.

There are a few edge cases. A value such as "1.5" is rejected, because both settings are documented here by the whole-unit reading the program already uses. A value beyond int range fails TryParse and gets the same named error rather than an OverflowException from int.Parse. A huge but valid hour count is different: TimeSpan.FromHours can still overflow once the int exceeds what a TimeSpan holds. I accept that; such a value is nonsensical and still fails loudly. The seconds path cannot hit that limit, because int.MaxValue seconds fits comfortably in a TimeSpan.

Some comments now have to change. The header comment claims readers must parse these strings, which is no longer the only option, so it should describe the companions and their checks. It must still say that nothing in the class loads values, because these properties only read. The HubTimeout doc comment should state the unit and point to the typed view. The JwtExpireHours comment stays true as written: parsing it before assignment still fails rather than yielding a default. I extend it to say that JwtExpiration reports that failure by name. The Security instance, the pagination constants and every other setting are left alone.

A test should pin down several things. The default HubTimeout yields exactly five seconds. The values "0", "-1", "abc" and an empty string each throw InvalidOperationException whose message contains "HubTimeout". JwtExpiration and JwtRefreshExpiration throw the "has not been assigned" message while their strings are still null, and return the right number of hours once set to a value such as "24". Because the settings are shared statics, a test should restore the original strings afterwards so that other tests are not affected. It is also worth a case that runs under a non-invariant current culture, to confirm the result does not change.

This keeps the feature narrow. Callers that want a duration read one property and get either a usable TimeSpan or an exception that names the bad setting. Callers that want the raw text still have it, and nothing already running in the program sees any difference until it chooses the new properties.

@@ -2,9 +2,12 @@
  * Holds process-wide settings as mutable static properties, so any code can read or reassign them
  * at any time without locking. Nothing in this class loads values; it only supplies defaults,
  * which are empty strings, an empty array or null. Some numeric settings, such as timeouts and
- * token lifetimes, are stored as strings, so their readers must parse them. Password hashing
+ * token lifetimes, are stored as strings; read-only companions parse them on every read with the
+ * invariant culture and throw when the text is missing, malformed or not positive. Password hashing
  * parameters sit in a nested instance reached through Security.
  */
+using System.Globalization;
+
 namespace SharedKernel;
 
 public static class Configuration
@@ -25,9 +28,14 @@
     /// </summary>
     public static string PingAddress { get; set; } = "8.8.8.8";
     /// <summary>
-    /// Kept as text, so a reader must parse it before use.
+    /// Kept as text in whole seconds; HubTimeoutDuration reads it as a TimeSpan.
     /// </summary>
     public static string HubTimeout { get; set; } = "5";
+    /// <summary>
+    /// HubTimeout parsed as whole seconds on every read. Throws InvalidOperationException naming the
+    /// setting when the text is empty, not an integer or not greater than zero.
+    /// </summary>
+    public static TimeSpan HubTimeoutDuration => TimeSpan.FromSeconds(ParsePositiveSetting(nameof(HubTimeout), HubTimeout));
 
     public static string StorageUrl { get; set; } = string.Empty;
     public static string StorageFolderUpdateName { get; set; } = string.Empty;
@@ -62,10 +70,18 @@
     public static string JwtAudience { get; set; } = null!;
     /// <summary>
     /// Like the other JWT settings this starts as null, so parsing it before assignment fails
-    /// rather than yielding a default.
+    /// rather than yielding a default. JwtExpiration reports that failure by the setting's name.
     /// </summary>
     public static string JwtExpireHours { get; set; } = null!;
     public static string JwtRefreshExpireHours { get; set; } = null!;
+    /// <summary>
+    /// JwtExpireHours parsed as whole hours on every read, with the same checks as HubTimeoutDuration.
+    /// </summary>
+    public static TimeSpan JwtExpiration => TimeSpan.FromHours(ParsePositiveSetting(nameof(JwtExpireHours), JwtExpireHours));
+    /// <summary>
+    /// JwtRefreshExpireHours parsed as whole hours on every read, with the same checks as HubTimeoutDuration.
+    /// </summary>
+    public static TimeSpan JwtRefreshExpiration => TimeSpan.FromHours(ParsePositiveSetting(nameof(JwtRefreshExpireHours), JwtRefreshExpireHours));
 
     public static string[] CorsOrigins { get; set; } = [];
 
@@ -73,6 +89,25 @@
     /// Created eagerly, so its defaults apply even if no setting is ever assigned.
     /// </summary>
     public static SecurityConfiguration Security { get; set; } = new();
+
+    /// <summary>
+    /// Reads a numeric setting kept as text. Surrounding white space and a leading sign are
+    /// accepted, but the value must be a whole number greater than zero in the invariant culture.
+    /// </summary>
+    private static int ParsePositiveSetting(string settingName, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException($"Configuration setting '{settingName}' has not been assigned.");
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) || parsed <= 0)
+        {
+            throw new InvalidOperationException($"Configuration setting '{settingName}' must be a positive whole number, but was '{value}'.");
+        }
+
+        return parsed;
+    }
     
     public class SecurityConfiguration
     {
